The engine tests repeat the same plumbing in almost every assertion. Each engine check is spelled out as an equality against the formatted result of a calculateMoves call, and each empty-result check is spelled out as well. The two tests that drive Game copy the same three assignments to its static cm, userType and dices before they call it. This noise hides the part that matters, which is the position, the dice and the expected packs. It also makes new cases tedious to write. Every existing expectation should stay exactly as strict, with the same dice and side as now.

Today every check of the engine in this class has the shape Assert.Equal(expected, Text(Moves(cm, userType, dice...))). The tests for bearing off alone repeat this six times in a row, and the other tests repeat it at most twice each. The two "nothing playable" checks use Assert.Empty(Moves(...)). None of these repetitions carries information of its own. What varies is the expected string, the board, the side and the dice, and that is exactly what a small helper can take as arguments.

The Game-driven tests have a second, more fragile duplication. PlayedThenUndoPlayedRestoresTheBoardAndTheDice assigns Game.cm, Game.userType and Game.dices one after another before Game.reset(). MovesPackKeepsOnlyTheFirstMovesThatLeaveTheOtherDiePlayable does the same for its first board. For its second board it reassigns only Game.cm and Game.dices and relies on userType still being 0 from the earlier lines, which a comment has to point out. If someone later adds a type-1 case in between, the implicit carry-over silently changes the side. Setting all three values together in one place removes that trap.

I want three assertion helpers next to the existing Board, Moves and Text statics, plus one state helper. Expect(string packs, JSONObject cm, int userType, params int[] dice) is a one-line expression body that calls Assert.Equal(packs, Text(Moves(cm, userType, dice))). The expected text comes first, as in Assert.Equal, so xUnit still reports it as "Expected". ExpectNone(cm, userType, dice) wraps Assert.Empty(Moves(...)). ExpectPack(string packs) compares against Text(Game.getMovesPack()). Deal(cm, userType, dice) writes Game.cm, Game.userType and Game.dices = dice.ToList().

I considered folding the empty case into Expect by comparing with an empty string. Text of an empty list gives an empty join, so it would work. But then an empty expected string would carry the meaning "no moves", and that is a weaker, more obscure check than Assert.Empty on the list itself. A separate ExpectNone keeps the exact assertion that exists today.

I also considered making Deal call Game.reset(). Only the undo test calls reset now; the getMovesPack test does not. Adding a reset there would change what that test exercises, so reset stays an explicit call after Deal in the one test that uses it.

The equivalence is direct. For OrdinaryMovesGoForwardForEachSide, Expect("0:0>3(3)", cm, 0, 3) evaluates Assert.Equal("0:0>3(3)", Text(Moves(cm, 0, 3))), which is the current line word for word once the call is expanded. The params array { 3 } reaches Moves as params int[] and becomes dice.ToList() there, exactly as before. For the undo test, Deal(cm, 0, 3, 4) leaves Game.dices as a List<int> holding 3 and 4 in that order. That is what new List<int> { 3, 4 } produced, and the later sorted comparison against { 3, 4 } and the check that only 4 is left after the hit see the same data.

The second board of the getMovesPack test is the subtle case. It now gets its own local, cm1, built by Board with the same columns. Deal(cm1, 0, 1, 2) sets Game.cm to it, sets userType to 0 explicitly and sets the dice to 1 and 2. The engine check used to read Moves(Game.cm, 0, 1, 2). It now reads Expect(..., cm1, 0, 1, 2), and because Game.cm is cm1 it is the same object. The expected strings "0:0>1(1) 1:1>2(1) 0:0>2(2)" and "1:1>2(1) 0:0>2(2)" stay untouched. The comment about userType staying 0 becomes false once the value is set explicitly, so I rewrite it to say that Deal sets all three fields.

The first board of that test keeps its shape. Deal(cm, 0, 2, 6) is followed by Expect("0:15>17(2) 0:15>21(6)", cm, 0, 2, 6) and ExpectPack("0:15>21(6)"). The contrast that the test exists to show, that the engine offers 15>17 and getMovesPack drops it, still reads as two adjacent lines.

Board's behaviour is not touched. It still mutates the caller's dictionary with TryAdd for 26 and 27, but each test builds its dictionary inline and never reuses it, so that side effect does not interact with the helpers. Moves and Text stay, because the new helpers are written in terms of them and the undo test still uses getMovesPack directly with a filter on pack size.

Nothing outside this test class calls these private statics, and the public surface of Engine and Game is only read, never changed. The System.Linq import already covers ToList, and List<int> and Dictionary still need System.Collections.Generic, so no import changes. Assert comes from Xunit, as before.

I keep the order of assertions inside every test. Some tests check type 0 and then type 1 on a second board, and a failure message that points at the first broken expectation should still point at the same one. In the bearing-off test, the mirrored type-1 block follows the type-0 block exactly as now, and the comment explaining that 1-2 reaches -1 stays between them.

The undo test keeps its onCheckerMove handler and its try/finally. Only the three assignments before Game.reset() collapse into one Deal line, and the comment that getMovesPack reads the Game statics stays in the getMovesPack test, where the call sits. The count of moved events and the string comparison of the board before and after are not affected, since Deal puts the same JSONObject instance into Game.cm that the direct assignment did.

What the tests pin down therefore stays the same expectation for the same position, side and dice. The difference is that each expectation is now one readable line, such as Expect("16:8>4(4)", cm1, 1, 4), with no nested formatting calls. A future case, for example type 1 hitting from the bar, can be written with Board and one Expect call. A Game-level case cannot accidentally inherit the previous test's side, because Deal always states it.

@@ -59,12 +59,36 @@
     static string Text(List<List<Move>> packs) =>
         string.Join(" ", packs.Select(p => string.Join("+", p.Select(m => $"{m.checkerid}:{m.from}>{m.to}({m.dice})"))));
 
+    /// <summary>Asserts the packs the engine offers <paramref name="userType"/> for these dice, in
+    /// the form Text gives.</summary>
+    static void Expect(string packs, JSONObject cm, int userType, params int[] dice) =>
+        Assert.Equal(packs, Text(Moves(cm, userType, dice)));
+
+    /// <summary>Asserts that the engine offers no pack at all for these dice.</summary>
+    static void ExpectNone(JSONObject cm, int userType, params int[] dice) =>
+        Assert.Empty(Moves(cm, userType, dice));
+
+    /// <summary>Asserts the packs Game.getMovesPack offers for the position and dice last dealt.</summary>
+    static void ExpectPack(string packs) =>
+        Assert.Equal(packs, Text(Game.getMovesPack()));
+
+    /// <summary>
+    /// Puts a position, side and dice into Game's static state, which getMovesPack, played and
+    /// undoPlayed read. All three are set every time so nothing carries over from an earlier board.
+    /// </summary>
+    static void Deal(JSONObject cm, int userType, params int[] dice)
+    {
+        Game.cm = cm;
+        Game.userType = userType;
+        Game.dices = dice.ToList();
+    }
+
     [Fact]
     public void OrdinaryMovesGoForwardForEachSide()
     {
         var cm = Board(new() { [0] = new[] { 0 }, [23] = new[] { 15 } });
-        Assert.Equal("0:0>3(3)", Text(Moves(cm, 0, 3)));
-        Assert.Equal("15:23>20(3)", Text(Moves(cm, 1, 3)));
+        Expect("0:0>3(3)", cm, 0, 3);
+        Expect("15:23>20(3)", cm, 1, 3);
     }
 
     [Fact]
@@ -73,8 +97,8 @@
         // Die 3 would land on the two type-1 checkers at 3, so it yields no pack. Die 4 passes
         // over them to the empty column 4.
         var cm = Board(new() { [0] = new[] { 0 }, [3] = new[] { 15, 16 } });
-        Assert.Empty(Moves(cm, 0, 3));
-        Assert.Equal("0:0>4(4)", Text(Moves(cm, 0, 4)));
+        ExpectNone(cm, 0, 3);
+        Expect("0:0>4(4)", cm, 0, 4);
     }
 
     [Fact]
@@ -83,8 +107,8 @@
         // A hit is one pack of two moves: the mover, then the hit checker sent to its bar with die
         // -1. Type 1 goes 10→0 with a 10 and sends checker 0 to 24.
         var cm = Board(new() { [0] = new[] { 0 }, [3] = new[] { 15 }, [10] = new[] { 16 } });
-        Assert.Equal("0:0>3(3)+15:3>25(-1)", Text(Moves(cm, 0, 3)));
-        Assert.Equal("16:10>0(10)+0:0>24(-1)", Text(Moves(cm, 1, 10)));
+        Expect("0:0>3(3)+15:3>25(-1)", cm, 0, 3);
+        Expect("16:10>0(10)+0:0>24(-1)", cm, 1, 10);
     }
 
     [Fact]
@@ -94,10 +118,10 @@
         // column 1, and checker 1 at 10 gets no move, so the list is empty. Type 1 enters from 25
         // at 24-die: 3 gives 21.
         var cm = Board(new() { [24] = new[] { 0 }, [10] = new[] { 1 }, [1] = new[] { 15, 16 } });
-        Assert.Equal("0:24>0(1)", Text(Moves(cm, 0, 1)));
-        Assert.Empty(Moves(cm, 0, 2));
+        Expect("0:24>0(1)", cm, 0, 1);
+        ExpectNone(cm, 0, 2);
         var cm1 = Board(new() { [25] = new[] { 15 }, [0] = new[] { 0 } });
-        Assert.Equal("15:25>21(3)", Text(Moves(cm1, 1, 3)));
+        Expect("15:25>21(3)", cm1, 1, 3);
     }
 
     [Fact]
@@ -107,14 +131,14 @@
         // and 22 is not offered. With a 6 only the rearmost checker, at 20, may use the larger
         // die.
         var cm = Board(new() { [20] = new[] { 0 }, [22] = new[] { 1 } });
-        Assert.Equal("0:20>22(2) 1:22>26(2)", Text(Moves(cm, 0, 2)));
-        Assert.Equal("0:20>26(4)", Text(Moves(cm, 0, 4)));
-        Assert.Equal("0:20>26(6)", Text(Moves(cm, 0, 6)));
+        Expect("0:20>22(2) 1:22>26(2)", cm, 0, 2);
+        Expect("0:20>26(4)", cm, 0, 4);
+        Expect("0:20>26(6)", cm, 0, 6);
         var cm1 = Board(new() { [3] = new[] { 15 }, [1] = new[] { 16 } });
         // Type 1 mirrors this: 1-2 reaches -1 and bears off, and 3-4 does the same.
-        Assert.Equal("16:1>27(2) 15:3>1(2)", Text(Moves(cm1, 1, 2)));
-        Assert.Equal("15:3>27(4)", Text(Moves(cm1, 1, 4)));
-        Assert.Equal("15:3>27(6)", Text(Moves(cm1, 1, 6)));
+        Expect("16:1>27(2) 15:3>1(2)", cm1, 1, 2);
+        Expect("15:3>27(4)", cm1, 1, 4);
+        Expect("15:3>27(6)", cm1, 1, 6);
     }
 
     [Fact]
@@ -123,9 +147,9 @@
         // Checker 0 at 10 is outside home, so 22+2 may not bear off. For type 1 the checker at 8
         // blocks 3-4 the same way.
         var cm = Board(new() { [10] = new[] { 0 }, [22] = new[] { 1 } });
-        Assert.Equal("0:10>12(2)", Text(Moves(cm, 0, 2)));
+        Expect("0:10>12(2)", cm, 0, 2);
         var cm1 = Board(new() { [3] = new[] { 15 }, [8] = new[] { 16 } });
-        Assert.Equal("16:8>4(4)", Text(Moves(cm1, 1, 4)));
+        Expect("16:8>4(4)", cm1, 1, 4);
     }
 
     [Fact]
@@ -133,9 +157,7 @@
     {
         var cm = Board(new() { [0] = new[] { 0, 1 }, [3] = new[] { 15 }, [5] = new[] { 16, 17 } });
         string before = cm.ToString();
-        Game.cm = cm;
-        Game.userType = 0;
-        Game.dices = new List<int> { 3, 4 };
+        Deal(cm, 0, 3, 4);
         Game.reset();
         int moved = 0;
         Game.onCheckerMoveEvent count = () => moved++;
@@ -170,19 +192,17 @@
         // 6 first brings checker 0 home, so checker 1 may then bear off with the 2; 2 first leaves
         // it outside home with 23 closed, and the 6 could not be played.
         var cm = Board(new() { [15] = new[] { 0 }, [22] = new[] { 1 }, [23] = new[] { 15, 16 } });
-        // getMovesPack takes no arguments and reads Game.cm, Game.userType and Game.dices, so they
-        // are set before calling it. userType stays 0 for the second board too.
-        Game.cm = cm;
-        Game.userType = 0;
-        Game.dices = new List<int> { 2, 6 };
+        // getMovesPack takes no arguments and reads Game.cm, Game.userType and Game.dices, so Deal
+        // sets all three before calling it, for the second board as well.
+        Deal(cm, 0, 2, 6);
         // The engine alone offers both first moves, and only getMovesPack drops 15>17.
-        Assert.Equal("0:15>17(2) 0:15>21(6)", Text(Moves(cm, 0, 2, 6)));
-        Assert.Equal("0:15>21(6)", Text(Game.getMovesPack()));
+        Expect("0:15>17(2) 0:15>21(6)", cm, 0, 2, 6);
+        ExpectPack("0:15>21(6)");
 
         // Of three first moves, 0 onto 1 leaves both checkers before the closed 3 with the 2.
-        Game.cm = Board(new() { [0] = new[] { 0 }, [1] = new[] { 1 }, [3] = new[] { 15, 16 } });
-        Game.dices = new List<int> { 1, 2 };
-        Assert.Equal("0:0>1(1) 1:1>2(1) 0:0>2(2)", Text(Moves(Game.cm, 0, 1, 2)));
-        Assert.Equal("1:1>2(1) 0:0>2(2)", Text(Game.getMovesPack()));
+        var cm1 = Board(new() { [0] = new[] { 0 }, [1] = new[] { 1 }, [3] = new[] { 15, 16 } });
+        Deal(cm1, 0, 1, 2);
+        Expect("0:0>1(1) 1:1>2(1) 0:0>2(2)", cm1, 0, 1, 2);
+        ExpectPack("1:1>2(1) 0:0>2(2)");
     }
 }
